The two dimension boxes on the settings form only offer a fixed set of twelve codes. An installation that books on any other dimension, say AFDELING, cannot pick it there, even though the code is present in its own database. Please also offer the dimension codes that the companies in the configured database have values for, after the settings or the database change. The twelve existing codes, their order and the default stay as they are, and a saved choice must come back selected when the form is rebuilt. Codes containing a slash or parenthesis may be left out.

The settings form gets its dimension codes from a list that is typed out in the Formulier getter, ending with WKR, and both boxes are filled from that same list. Nothing in that code consults the database. The codes are free text that each installation defines for itself, so a fixed list can only suit installations that happen to use those names. Someone whose ledger is split by AFDELING has no entry to choose.

The codes can be had from the database. Each company has its own Dimension Value table, which probably also serves the ledger query for the names of the values. Selecting the distinct Dimension Code from it gives exactly the dimensions that have at least one value. A dimension without values would add nothing to a breakdown, so I don't need a separate table of dimension definitions, and I stay with a table this class most likely depends on already.

The right moment to read them is when the form reports a change. The settings handler stores the credentials and then rereads the administrations, so directly after that call the companies and the login are both current. The database handler only notifies listeners today, yet a different database can bring different dimensions, so it needs the same reading step first. I keep this out of the getter itself: opening a form should not have to wait for a server, and the getter may also be reached from places that merely want the selected text.

I considered replacing the fixed codes with whatever the database returns. That is tidier on paper, but it takes away codes that people can select today and changes which code is first, and the first one is the default when no administration is chosen. Adding the found codes behind the fixed ones avoids both. With no administration chosen, index 0 in the filled list is the same code before and after, and WKR is simply no longer the last entry when the database knows more.

Refilling the boxes from scratch during a handler is also risky. Clearing a box drops its selection, and restoring it may raise a selection event, which the form could well translate into another settings change and so into a loop. Appending only the missing codes leaves the current selection alone. The price is that codes from a previously chosen database remain on offer for as long as this object lives. I accept that, because the fixed list already offers codes that a given database may not have.

The form can be disposed and built again, so the found codes have to outlive it. A small list on the class holds them, and the getter appends it after the fixed codes. A code only enters that list when the boxes do not yet contain it, so the two sources never overlap and a rebuilt form shows no duplicates. The check on one box is enough because both always receive the same codes.

A new program session is the less obvious case. Take an administration saved as "X (AFDELING/PROJECT)". The present lines cut out AFDELING and PROJECT and assign them as Text. If the boxes are pick lists, which I think is likely but have not checked, assigning AFDELING has no effect since no such entry exists, and the box stays blank. With the new lines both codes are first offered and then assigned, so AFDELING is selected even before the database has been read. PROJECT is in the fixed list already and is not added twice. For "X (KLANTGRP/PROJECT)" nothing is added and the result is the same as now.

That text form also sets a limit. The saved choice is split on parentheses and on a slash, so a code such as A/B could never be read back correctly: "X (A/B/PROJECT)" would give A for the first box. I leave out codes containing any of those three characters instead of offering a choice that comes back as something else. Such codes are not in the fixed list, so nobody loses an option. The codes of a saved choice are only offered when the text has an opening parenthesis, otherwise a bare company name would end up among the dimensions.

Failure should be quiet. If the table cannot be read, the form remains usable with the codes it already has, so the exception is logged and no message box appears. The handlers then still notify their listeners. When the configured database has no known companies, no connection is opened at all. One connection serves all companies, with each reader closed before the next query starts.

Tests should pin down that the twelve codes keep their order at the front, that a found AFDELING appears once in both boxes when two companies share it, that the current selection survives the addition, and that a rebuilt form still offers the code. A saved "X (AFDELING/PROJECT)" on a fresh object should select both codes, and a code with a slash should not appear.

@@ -40,6 +40,12 @@
     private Dictionary<MS_Dyn_Nav_Administatie_Kostenplaats, string> administraties = new Dictionary<MS_Dyn_Nav_Administatie_Kostenplaats, string>();
 
     /// <summary>
+    /// Dimension codes offered on top of the fixed list in Formulier. They are kept here so that a
+    /// rebuilt form offers them again.
+    /// </summary>
+    private readonly List<string> gevondenDimensies = new List<string>();
+
+    /// <summary>
     /// Returns the key whose display text equals Administratie and whose database is the configured
     /// one. It is null when nothing matches, for instance before GetAdministraties has run or after
     /// the database setting changes, and Inlezen throws in that case.
@@ -66,7 +72,7 @@
           formulier.Gebruikersnaam = Username;
           formulier.Wachtwoord = Password;
 
-          // Both dimension boxes get the same fixed list of dimension codes.
+          // Both dimension boxes get the same codes: this fixed list, then the codes found earlier.
           List<string> diminsies = new List<string>();
           diminsies.Add("BONUSVERKOOP");
           diminsies.Add("KLANTGRP");
@@ -80,6 +86,7 @@
           diminsies.Add("VERKOPER");
           diminsies.Add("VERTEGENWOORDIGER");
           diminsies.Add("WKR");
+          diminsies.AddRange(gevondenDimensies);
           formulier.DiminsieKostenplaatsen.Items.Clear();
           formulier.DiminsieKostenplaatsen.Items.AddRange(diminsies.ToArray());
 
@@ -91,8 +98,14 @@
           // PROJECT; without a '/' both boxes get the same text.
           if (!string.IsNullOrEmpty(Administratie))
           {
-            formulier.DiminsieKostenplaatsen.Text = Administratie.Split('(').Last().Split(')').First().Split('/').First();
-            formulier.DiminsieKostendragers.Text = Administratie.Split('(').Last().Split(')').First().Split('/').Last();
+            string[] codes = Administratie.Split('(').Last().Split(')').First().Split('/');
+            // A saved choice can hold a code that was read from the database in an earlier session,
+            // so its codes are offered before they are selected.
+            if (Administratie.Contains("("))
+              foreach (string code in codes)
+                VoegDimensieToe(code);
+            formulier.DiminsieKostenplaatsen.Text = codes.First();
+            formulier.DiminsieKostendragers.Text = codes.Last();
           }
           else
           {
@@ -107,18 +120,21 @@
 
     private void formulier_OnDatabaseChanged(object sender, EventArgs e)
     {
+      LeesDimensies();
       this.AdministratiesChanged();
     }
 
     /// <summary>
     /// The credentials typed on the form are stored first, because GetAdministraties connects with
-    /// Username and Password. The administrations are then reread and listeners are notified.
+    /// Username and Password. The administrations and their dimension codes are then reread and
+    /// listeners are notified.
     /// </summary>
     private void formulier_OnSettingsChanged(object sender, EventArgs e)
     {
       Username = formulier.Gebruikersnaam;
       Password = formulier.Wachtwoord;
       GetAdministraties();
+      LeesDimensies();
       this.AdministratiesChanged();
     }
 
@@ -481,6 +497,54 @@
       csb.ConnectTimeout = SQLTimeout;
       return csb.ConnectionString;
     }
+
+    /// <summary>
+    /// Offers the dimension codes that the companies of the configured database have values for.
+    /// A failure is only logged, because the codes already offered remain usable.
+    /// </summary>
+    private void LeesDimensies()
+    {
+      List<string> bedrijven = administraties.Keys.Where(admin => admin.Database.Equals(Database))
+        .Select(admin => admin.BedrijfsnaamDB).ToList();
+      if (bedrijven.Count == 0)
+        return;
+      try
+      {
+        using (SqlConnection conn = new SqlConnection(GetConnectionString(Server, Database, Username, Password)))
+        {
+          conn.Open();
+          foreach (string bedrijf in bedrijven)
+          {
+            string selectDimensies = string.Format(
+              "SELECT DISTINCT [Dimension Code] FROM [{0}$Dimension Value] ORDER BY [Dimension Code]", bedrijf);
+            SqlCommand cmd = new SqlCommand(selectDimensies, conn) { CommandTimeout = SQLTimeout };
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+              while (rdr.Read())
+                VoegDimensieToe(rdr[0].ToString().Trim());
+          }
+        }
+      }
+      catch (Exception exc)
+      {
+        Logger.Write(exc);
+      }
+    }
+
+    /// <summary>
+    /// Appends a code to both dimension boxes unless it is already there, leaving the current
+    /// selection alone. Codes with a '(', ')' or '/' are skipped, because Formulier splits the
+    /// display text of an administration on those characters.
+    /// </summary>
+    private void VoegDimensieToe(string code)
+    {
+      if (string.IsNullOrEmpty(code) || code.IndexOfAny(new[] { '(', ')', '/' }) >= 0)
+        return;
+      if (formulier.DiminsieKostenplaatsen.Items.Contains(code))
+        return;
+      gevondenDimensies.Add(code);
+      formulier.DiminsieKostenplaatsen.Items.Add(code);
+      formulier.DiminsieKostendragers.Items.Add(code);
+    }
     #endregion
   }
 }
